When a structure description does not hang together, building the archive tree description fails with a bare dictionary error. A duplicated node type, a root type without a node and an insertable child without a node each end this way. The error does not say which structure or which relationship is wrong, and only the first fault surfaces. We want an inconsistent structure rejected up front as an invalid argument, including where a missing-key error comes out today, with a message naming the structure and every such fault. Structures that build today must keep building with the same result.

The constructor takes a structure description and turns it into linked node descriptions, which rests on three silent assumptions. Every node type occurs once, because the type is the key in `_obberaArchiveNodeDescriptions`. The root node type has a node, because the framework tree's root is looked up under that key. Every type in a node's `InsertableChildren` has a node too, because the linking loop looks up each child the same way. Nothing states these rules except comments that say which line throws.

When a rule is broken, the dictionary notices and not the code that knows what the types mean. A repeated type makes `Add` throw an `ArgumentException`. A missing root or child makes the indexer throw a `KeyNotFoundException`. At best such an error mentions a key. It cannot say that the key was meant to be the root, or which parent lists it as a child, and it does not say which structure was being built.

That matters because the structure is not fixed. The program builds these trees from several descriptions, among them the storage structure that a device supplies, and it also does so in a startup task for upgrades. Somebody who adds a device structure and forgets one node gets a failure from inside a collection and has to work backwards to the relationship that caused it.

The second weakness is that faults come out one at a time. Take a structure with nodes A and B, where A allows B and C as children and the root type is R. Today both descriptions are created, and then the lookup of R throws. The missing C is never reached. Once R is corrected, the next attempt fails on C, again without saying that A is the parent that asks for it.

I want one check at the very start of the constructor, before any description exists, that walks the structure, collects every fault and throws once. For the example above, with a structure class called SampleStructure, the message then reads: "The structure description 'SampleStructure' is inconsistent: The root node type 'R' has no structure node. The node type 'A' allows the child type 'C', which has no structure node." Both mistakes can be corrected in one go.

The obvious alternative is to wrap the `Add` call and the two lookups, or to test with `ContainsKey` right where each is used. That gives better wording but keeps the one-at-a-time behaviour, since the first bad spot still has to stop the build. Collecting faults inside the building loops would mean carrying on with a half-built tree, for instance without a root description, and then discarding it. Keeping the check apart from the building leaves the two loops exactly as simple as they are now.

For the exception type I choose `ArgumentException` with `structure` as the parameter name. The fault lies in what the caller passes, and a repeated type already ends in an `ArgumentException` today. The noticeable difference is for a missing root or child, which stops being a `KeyNotFoundException`. Code that catches that type around this constructor would no longer catch the failure. That is improbable, because it signals a broken description and not a condition to recover from, but it still has to be checked.

The check must reject precisely what fails now and nothing more. It would be tempting to complain about a type that cannot be reached from the root, or about a child listed twice under one parent. Neither is refused by the dictionary operations, so a structure like that may well be in use, and turning it away would break a caller that works. With nodes A and B, root A, and B allowed under A, the fault list stays empty, the check returns, and the build proceeds through the same steps in the same order as before.

Repeated types need a little care. With nodes A, B, A and root A, the present code throws when it adds the third node. The new code gathers each distinct type once, so the root and child checks still have a sound set to compare against, and reports that A has more than one structure node. If A occurs three or four times, that sentence should still appear only once, so I remember which types are already reported. Each node's own children are still examined, including those of the repeated node, since a missing child there is a separate mistake.

I keep the set of known types in a plain `List<NodeType>`. Its `Contains` uses the default equality for the type, which is also what a dictionary created without a comparer uses, so the check and the build agree on when two types are the same. The linear search is not worth worrying about for the number of node types a storage structure probably has. A null structure also behaves as it does now: the first access to `structure.RootDescription` fails with a `NullReferenceException`, merely inside the check instead of at the creation of the framework tree description.

The comments beside `Add`, the root lookup and the child lookup have to follow. They currently warn that those lines throw, which would be misleading once the check has ruled those cases out. They should say instead what is guaranteed at that point and by what. The description at the top of the source also needs to mention the check as the first step, and the constructor deserves documentation of the exception, because that is now part of what a caller can rely on.

Tests should pin down each fault alone: a repeated type, a root type without a node, and a child type without a node, each giving an `ArgumentException` whose message contains the structure's class name and the types involved. One further case should combine a missing root with a missing child and expect both in a single message, since that is the real gain over today. A type repeated three times should be mentioned once. Finally, a consistent structure in which a parent is listed before its child should still build, with the root description set and the child linked.

@@ -1,11 +1,13 @@
 /*
  * Builds a framework archive tree description from a structure description and keeps one Obbera
- * node description per structure node type. The constructor first creates every node description
+ * node description per structure node type. The constructor first rejects a structure whose node
+ * types do not fit together, naming every fault in one exception. It creates every node description
  * against a new framework tree description, whose maximum depth comes from the structure root. It
  * then points that tree's root at the description for the root node type, and only afterwards
  * links each description to its insertable children. GetNodeType maps a framework node back to its
  * structure type by comparing descriptions.
  */
+using System;
 using System.Collections.Generic;
 
 using Obbera.BusinessObjects.Archive.Interfaces;
@@ -24,8 +26,14 @@
         private Dictionary<NodeType, IObberaArchiveNodeDescription> _obberaArchiveNodeDescriptions;
         private IArchiveTreeDescription _iFrameworkTreeDescription;
 
+        /// <summary>
+        /// Builds the framework tree description and the node descriptions for the given structure
+        /// </summary>
+        /// <param name="structure">The structure description to build from</param>
+        /// <exception cref="ArgumentException">The node types of the structure do not fit together</exception>
         public ObberaArchiveTreeDescription(IStructureDescription structure)
         {
+            CheckStructure(structure);
             _structureDescription = structure;
 
             ArchiveTreeDescription frameworkTreeDescription = new ArchiveTreeDescription(structure.RootDescription.MaxTreeDepth, new NodeNameSortMode(), false, ResourceType.None, false);
@@ -37,6 +45,49 @@
             SetObberaArchiveAllowedChildren(structure);
         }
 
+        /// <summary>
+        /// Checks that the node types of the structure fit together and reports all faults in one exception
+        /// </summary>
+        private static void CheckStructure(IStructureDescription structure)
+        {
+            List<string> faults = new List<string>();
+            List<NodeType> nodeTypes = CollectNodeTypes(structure, faults);
+
+            NodeType rootType = structure.RootDescription.RootNodeType;
+            if (!nodeTypes.Contains(rootType))
+                faults.Add(string.Format("The root node type '{0}' has no structure node.", rootType));
+
+            CheckInsertableChildren(structure, nodeTypes, faults);
+
+            if (faults.Count > 0)
+                throw new ArgumentException(
+                    string.Format("The structure description '{0}' is inconsistent: {1}", structure.GetType().Name, string.Join(" ", faults.ToArray())),
+                    "structure");
+        }
+
+        /// <summary>
+        /// Returns every node type of the structure once and adds a fault for each type that occurs repeatedly
+        /// </summary>
+        private static List<NodeType> CollectNodeTypes(IStructureDescription structure, List<string> faults)
+        {
+            List<NodeType> nodeTypes = new List<NodeType>();
+            List<NodeType> repeatedTypes = new List<NodeType>();
+            foreach (Node structureNode in structure.RootDescription.Nodes)
+            {
+                if (!nodeTypes.Contains(structureNode.Type))
+                {
+                    nodeTypes.Add(structureNode.Type);
+                }
+                else if (!repeatedTypes.Contains(structureNode.Type))
+                {
+                    // Remembered so that a type occurring three times is still reported once.
+                    repeatedTypes.Add(structureNode.Type);
+                    faults.Add(string.Format("The node type '{0}' has more than one structure node.", structureNode.Type));
+                }
+            }
+            return nodeTypes;
+        }
+
         private void CreateObberaArchiveNodeDescriptions(IStructureDescription structure, ArchiveTreeDescription frameworkTreeDescription)
         {
             _obberaArchiveNodeDescriptions = new Dictionary<NodeType, IObberaArchiveNodeDescription>();
@@ -45,10 +96,10 @@
             foreach (Node structureNode in structure.RootDescription.Nodes)
             {
                 obberaNodeDescription = new ObberaArchiveNodeDescription(frameworkTreeDescription,structureNode);
-                // Two structure nodes with the same type make Dictionary.Add throw.
+                // CheckStructure has ruled out two structure nodes with the same type.
                 _obberaArchiveNodeDescriptions.Add(structureNode.Type, obberaNodeDescription);
             }
-            // Throws KeyNotFoundException if no structure node has the root node type.
+            // CheckStructure has made sure that a structure node has the root node type.
             frameworkTreeDescription.RootNodeDescription = _obberaArchiveNodeDescriptions[structure.RootDescription.RootNodeType].FrameworkNodeDescription;
         }
         
@@ -58,9 +109,24 @@
             {
                 foreach (NodeType insertableChild in node.InsertableChildren)
                 {
-                    // Both the parent type and the child type must have been created above, or the
-                    // indexer throws.
+                    // CheckStructure has made sure that the child type has a structure node, so both
+                    // descriptions have been created above.
                     _obberaArchiveNodeDescriptions[node.Type].AddInsertableChild(_obberaArchiveNodeDescriptions[insertableChild]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a fault for each insertable child whose type is not among the given node types
+        /// </summary>
+        private static void CheckInsertableChildren(IStructureDescription structure, List<NodeType> nodeTypes, List<string> faults)
+        {
+            foreach (Node node in structure.RootDescription.Nodes)
+            {
+                foreach (NodeType insertableChild in node.InsertableChildren)
+                {
+                    if (!nodeTypes.Contains(insertableChild))
+                        faults.Add(string.Format("The node type '{0}' allows the child type '{1}', which has no structure node.", node.Type, insertableChild));
                 }
             }
         }
